When a slot collect is requested while every flyer is already in the air, the request is silently dropped: nothing flies, no landing is announced, and the visuals fall short of what was collected. Scenes should be able to opt in, from the inspector, to having such a collect fly anyway, as long as an end position is left. Scenes that do not opt in must behave as today.

MoveCollectable starts by looking at idleCollectables, and when its count is zero or less it returns. The comment there says it plainly: nothing flies and no finish events come from that request. So the number of flyers placed in the serialized flyingCollectables list is a hard cap on simultaneous collects. The controller that calls MoveCollectable(slot) also listens to EvtSlotCollectFinished for its landing sound, so a dropped slot loses its sound along with its flight, and the caller gets no signal that this happened.

I want the pool to be able to grow by one when it runs dry, rather than hold the slot back until somebody lands. A waiting queue would launch late, stretch the sequence, and have to be cleared whenever the visuals are reset. An extra flyer leaves at the same moment as the others and goes through the rest of MoveCollectable like any pooled one. The option is a serialized bool that is false unless someone ticks it, because a scene may have been tuned around its fixed flyer count.

Take three flyers, all in the air, eight end positions, and nextAvailableFinalPosition at 3. Today a fourth call sees a count of 0 and returns. With the option on, the same call copies the first flyer, flyingCollectables goes from three to four, idleCollectables holds one entry, and the method carries on to take idleCollectables[0]. With the option off, the growth attempt answers false and the call returns exactly as now. When a flyer is idle, the count check short-circuits and nothing is copied, whatever the option says.

The end positions need care. If nextAvailableFinalPosition is 8 and finalPositions has eight entries, an extra flyer would have no target, so growth is refused and the request is still dropped. An empty flyingCollectables list offers nothing to copy, so that is refused too. The copy has to join flyingCollectables as well as the idle pool, since a reset rebuilds the idle pool from that list and would otherwise lose track of it. The template is normally mid-flight when it is copied, so I switch the copy off straight away to match an idle flyer. Its handlers should not carry over, because Instantiate does not copy ordinary C# event subscribers. Whether RTR_FlyingCollector keeps other serialized flight state that a copy would inherit still has to be checked.

A test should pin down four things: with the option off, an exhausted pool launches nothing and the list keeps its size; with it on, one extra request adds exactly one flyer and launches it; with no end position left, nothing is created; and after a reset the copied flyer is available again, so a second burst of the same size creates no more.

@@ -33,6 +33,11 @@
         private int nextEmptyFinalPosition;
         [SerializeField] protected List<GameObject> collectors;
         [SerializeField] private List<RTR_FlyingCollector> flyingCollectables;
+        /// <summary>
+        /// When set, a collect requested while no flyer is idle gets a copied flyer instead of being
+        /// dropped. When not set, the pool keeps its serialized size.
+        /// </summary>
+        [SerializeField] private bool growPoolWhenEmpty;
 
         [Header("Scales")]
         private Vector3 towerScale = Vector3.one * 0.6f;
@@ -92,11 +97,34 @@
             OnCollectTriggerStarted?.Invoke();
         }
 
+        /// <summary>
+        /// Adds one copied flyer to the idle pool. Returns false when growing is switched off, when
+        /// there is no flyer to copy, or when no end position is left to fly to.
+        /// </summary>
+        private bool TryGrowPool()
+        {
+            if (!growPoolWhenEmpty || flyingCollectables.Count <= 0)
+                return false;
+
+            if (nextAvailableFinalPosition >= finalPositions.Length)
+                return false;
+
+            RTR_FlyingCollector template = flyingCollectables[0];
+            RTR_FlyingCollector extraFlyer = Instantiate(template, template.transform.parent);
+            // The template is usually in flight, so the copy is switched off to match an idle flyer.
+            extraFlyer.gameObject.SetActive(false);
+
+            // Joins the full list too, because ResetCollector rebuilds the idle pool from it.
+            flyingCollectables.Add(extraFlyer);
+            idleCollectables.Add(extraFlyer);
+            return true;
+        }
+
         public virtual void MoveCollectable(AbstractGridSlot slot)
         {
-            // With no idle flyer the request is dropped: nothing flies and no finish events come
-            // from it.
-            if (idleCollectables.Count <= 0)
+            // With no idle flyer and no way to grow the pool the request is dropped: nothing flies
+            // and no finish events come from it.
+            if (idleCollectables.Count <= 0 && !TryGrowPool())
                 return;
 
             currentCollectable = idleCollectables[0];
